When a village has its extension, the random walking route comes from the whole table, which includes routes that never leave the left half. A caller that wants somebody walking in the extended area cannot ask for that and can only hope for a lucky pick. Let callers request a route that actually reaches the extended side. Existing calls must keep drawing exactly as they do now.

GetPath has a single switch. With isExtension false it picks from the left subset, and with true it picks from pathIndexes as a whole. The comment beside that choice says what follows: the whole table contains the left routes too, so a left route can come up in either mode. That is reasonable for general foot traffic, but a caller who wants to fill the newly opened part of the map has no way to say so. The missing piece is the complement of the left subset, and nothing in the class offers it.

I want this as a third, optional argument on the same method, defaulting to false. CityController calls GetPath with its random object and village.ExtensionFlg, and that call has to compile and mean the same as before. Changing what isExtension true means would be shorter, but it would take the left-side walkers away from every extended village, which nobody asked for. The new argument matters only when isExtension is true. Without the extension, a route into that area would make no sense, so the left subset still wins and the extra request is ignored. The parameter description should say so, because a caller could otherwise expect the flag to override the first one.

For the complement itself I could write a second position test with the comparison turned round, but then two conditions would have to agree on the boundary for good. Subtracting the left list from the table avoids that: a route is either in the left subset or in the new one, never both and never neither. Except compares arrays by reference, which is right here because GetLeftPathIndexes copies only the outer array and the inner route arrays are the same objects as in pathIndexes. It also keeps table order. The subtraction runs on each such request, which is acceptable for a small fixed table, so I add no second cached list.

Take a table of 10 routes of which 4 are left routes. Today a call with isExtension true gets a list of length 10, so 4 picks in 10 on average stay on the left. With the new argument also true, the list has length 6 and none of those 4 can be drawn. With the argument omitted, the length is still 10, and with isExtension false it is 4 whatever the new argument says.

An empty list would be a problem for the pick, but the first route in the table starts at X 722, far outside the left half, so the new subset always has at least one entry. Tests should pin three things: over many seeds, every route from the new mode has at least one point outside the left half; isExtension false with the new argument true gives the same route as without it for equal seeds; and the two-argument call matches the three-argument call with false. The summary at the top of the file also needs a word about the new choice, since it says true always draws from every route.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of 2D map points and a table of walking routes. Each route is an ordered list
  * of indices into the point array. GetPath returns a randomly chosen route as a sequence of
- * points. With isExtension true it draws from every route. With false it draws only from routes
+ * points. With isExtension true it draws from every route or, if the caller asks for it, only from
+ * the routes that leave the left half. With isExtension false it draws only from routes
  * whose points all lie left of half the panel pattern width, a subset that is filtered once and
  * cached in a static list. Routes are returned lazily, so the index lookup happens as the caller
  * enumerates them.
@@ -388,6 +389,18 @@
             // and the cache.
             return leftPathIndexes.ToArray();
         }
+
+        /// <summary>
+        /// 拡張側まで歩くPathのリスト
+        /// </summary>
+        /// <returns></returns>
+        static int[][] GetExtensionPathIndexes() {
+            // Every route that is not a left route, in table order. Except compares the route
+            // arrays by reference, which works because the left subset holds the same objects as
+            // pathIndexes. The first route in the table starts at X 711, so the result is never
+            // empty.
+            return pathIndexes.Except(GetLeftPathIndexes()).ToArray();
+        }
         #endregion
 
         #region Public
@@ -396,12 +409,20 @@
         /// </summary>
         /// <param name="rnd">乱数オブジェクト</param>
         /// <param name="isExtension">フルパスを返す場合はTrue</param>
+        /// <param name="extensionOnly">拡張側まで歩くPathだけから選ぶ場合はTrue（isExtensionがFalseの場合は無視）</param>
         /// <returns></returns>
-        public static IEnumerable<Vector> GetPath(System.Random rnd, bool isExtension) {
-            // With false, the choice is limited to the left subset. With true, the whole table is
-            // used, and that table includes the left routes, so a left route can be picked in
-            // either mode.
-            var list = isExtension ? pathIndexes : GetLeftPathIndexes();
+        public static IEnumerable<Vector> GetPath(System.Random rnd, bool isExtension, bool extensionOnly = false) {
+            // Without the extension, the choice is limited to the left subset. With it, the whole
+            // table is used, and that table includes the left routes, so a left route can still
+            // be picked unless extensionOnly rules them out.
+            int[][] list;
+            if (!isExtension) {
+                list = GetLeftPathIndexes();
+            } else if (extensionOnly) {
+                list = GetExtensionPathIndexes();
+            } else {
+                list = pathIndexes;
+            }
             var maxIndex = list.Length;
             // Next excludes its upper bound, so each route has the same chance: with 10 routes,
             // the index is 0 to 9. An empty list would make Next(0, 0) return 0 and the indexing
